An alert can ask for a dimmed background that closes it when clicked, and that click counts as pressing the confirmation button. This suits a plain notice with one button. When the alert also offers other buttons, such as a cancel choice, a stray tap beside the window confirms the question for the player, who never chose that answer. Clicking the background of such an alert should do nothing, so that only a real button press answers it. Alerts with just the confirmation button must keep closing on a background click as they do today.

Show stores a single flag, closeOnSemiBackgroundClick, and today computes it as semiBackground_ && semiBackgroundClosePopup_. When the flag is true and confirmationButton exists, OnSemiBackgroundClick calls OnButton with confirmationButton.gameObject, so the click is handled as that button's own. Nothing in this chain looks at otherBtnTitleIconPairs_, although Show has it in hand and passes it on to base.Show a couple of lines later.

For a notice with one button that is sensible. There is only one possible answer, and a click beside the window gives it a little sooner. Once a second button exists, the alert is a question, and the confirmation button is usually the one that makes something happen. A click outside the window normally means "go away" or is an accident, yet here it is taken as agreement. The callback probably cannot tell the difference either, because the handler passes the button's own GameObject.

Take a confirmation pair titled "Yes", one other pair titled "No", and both background arguments true. Under the present expression the flag becomes true, and a background click goes to OnButton as a press of "Yes". With the new condition the array has length 1, HasOtherButtons returns true, the flag becomes false, and the click ends in OnSemiBackgroundClick without any call. The alert stays up until the player presses a button.

Now take a confirmation pair titled "OK", an empty array of other pairs, and both arguments true again. The present expression gives true, and so does the new one, because HasOtherButtons returns false for an empty array. The click still answers as the confirmation button. The behaviour people probably rely on most, tapping anywhere to dismiss a notice, is untouched.

I considered sending the click to one of the other buttons instead, on the idea that the cancel choice is the natural meaning of a click outside. Nothing in the arguments says which of the other pairs is the cancel one, though. They are only title and icon pairs in an array, and an alert may offer three equal choices. Picking the first or the last would replace one wrong guess with another. Closing the alert without any answer is no better, since a caller waiting for its callback might then never continue. Ignoring the click is the only outcome that invents no answer.

The decision belongs in Show and not in the static helpers. ShowAlert and ShowTextButtonsAlert are only two ways in, and Show is public, so a check placed in a helper could be bypassed. Show already sets the flag afresh on every call, so an instance that shows a question and later a notice gets the right value each time. The click handler needs no new condition of its own, because the flag it already checks now carries the whole rule.

The background itself must not change. Show turns the widget on or off from semiBackground_ alone, and that stays so: a question that asks for dimming is still dimmed. Only the meaning of the click differs. A caller that passes semiBackgroundClosePopup together with other buttons will notice that the option has no effect, so the comments above ShowAlert and ShowTextButtonsAlert should say this, along with the file header and the comment on the flag, which would otherwise describe the old rule.

There are two edge cases in the array. It can be null if someone calls Show or ShowAlert directly without other buttons, so HasOtherButtons treats null as having none, which keeps the present result for the flag. An entry whose title and icon name are both empty still counts as a button. I do not know from here whether the base class draws such a button, but counting it errs on the side of not confirming, and a caller that wants no second button can simply leave the entry out.

As for callers, the death screen shows an alert with a confirm title and a cancel title and has its answer sent to OnWarningLoseProfitAlertView, which is just the kind of question where an accidental yes would hurt. Whether it also asks for the closing background still has to be checked; if it does, this is the difference it should see. The loading screen and the missing reward ad alert pass no other titles, so the new term is always satisfied for them.

A test should pin the flag's effect through the click. With both background arguments true, a background click on an alert with no other pairs must reach OnButton with the confirmation button, while the same click on an alert with one other pair must not reach it at all. Showing the question first and the notice second on the same instance is worth a case too, as it proves the rule is recomputed. A last case with semiBackgroundClosePopup_ false should stay silent whatever the array holds.

@@ -3,9 +3,11 @@
  * described by a title/icon pair. ShowTextButtonsAlert and ShowIconButtonsAlert build those pairs
  * from plain titles or icon names and go through ShowAlert. ShowAlert has UIAlertViewFactory load
  * the default alert prefab and call Show with its argument array. Show fills in the message, turns
- * the semi background on or off, and records whether clicking it closes the alert. DoAwake routes
- * clicks on that background to OnSemiBackgroundClick, which then acts as a press of the
- * confirmation button.
+ * the semi background on or off, and records whether clicking it closes the alert, which is only
+ * allowed when the confirmation button is the alert's single button. DoAwake routes clicks on that
+ * background to OnSemiBackgroundClick, which then acts as a press of the confirmation button. In
+ * an alert with other buttons a background click does nothing, and the player has to press one of
+ * the buttons.
  */
 using System.Collections.Generic;
 
@@ -23,8 +25,8 @@
 	public UIWidget semiBackgroundWidget;
 
 	/// <summary>
-	/// True only when the last Show received both semiBackground_ and semiBackgroundClosePopup_. It
-	/// is checked on each background click.
+	/// True only when the last Show received both semiBackground_ and semiBackgroundClosePopup_, and
+	/// no other buttons. It is checked on each background click.
 	/// </summary>
 	private bool closeOnSemiBackgroundClick;
 	
@@ -49,6 +51,13 @@
 		base.DoUpdate();
 	}
 
+	/// <summary>
+	/// Shows the default alert with the given title/icon pairs as its buttons.
+	/// semiBackgroundClosePopup lets a click on the semi background answer as the confirmation
+	/// button. It only has an effect together with semiBackground, and only when there are no other
+	/// buttons: an alert with several buttons asks a question, and a click beside it is not an
+	/// answer.
+	/// </summary>
 	public static void ShowAlert(
 									string title_, string message_,  
 									KeyValuePair<string,string> confirmationBtnTitleIconPair_, KeyValuePair<string,string>[] otherBtnTitleIconPairs_, 
@@ -70,7 +79,8 @@
 	
 	/// <summary>
 	/// Every button gets its title and an empty icon name. A null otherBtnsTitles_ gives an empty
-	/// array rather than null.
+	/// array rather than null. As in ShowAlert, semiBackgroundClosePopup has no effect when
+	/// otherBtnsTitles_ holds any title.
 	/// </summary>
 	public static void ShowTextButtonsAlert(
 											string title_, string message_, 
@@ -151,8 +161,10 @@
 			NGUITools.SetActive(semiBackgroundWidget.gameObject, semiBackground_);
 		}
 		// Reset on every Show. Example: semiBackground_ false with semiBackgroundClosePopup_ true
-		// gives false, since the background is then inactive.
-		closeOnSemiBackgroundClick = semiBackground_ && semiBackgroundClosePopup_;
+		// gives false, since the background is then inactive. Other buttons give false as well,
+		// since a background click would then confirm a question the player has not answered.
+		closeOnSemiBackgroundClick = semiBackground_ && semiBackgroundClosePopup_
+			&& !HasOtherButtons(otherBtnTitleIconPairs_);
 
         base.Show(title_, confirmationBtnTitleIconPair_, otherBtnTitleIconPairs_, showTitleIcon_);
     }
@@ -164,12 +176,24 @@
 	}
 
 	/// <summary>
-	/// With semiBackgroundClosePopup a click on the semi background closes the alert and answers
-	/// as the confirmation button does.
+	/// True when the alert offers a choice besides the confirmation button. A null array counts as
+	/// no other buttons.
+	/// </summary>
+	private static bool HasOtherButtons(KeyValuePair<string,string>[] otherBtnTitleIconPairs_)
+	{
+		return otherBtnTitleIconPairs_ != null && otherBtnTitleIconPairs_.Length > 0;
+	}
+
+	/// <summary>
+	/// With semiBackgroundClosePopup a click on the semi background closes an alert that has only
+	/// the confirmation button, and answers as that button does. In an alert with other buttons the
+	/// click is ignored.
 	/// </summary>
 	private void OnSemiBackgroundClick(GameObject sender)
 	{
-		// Passing the button's GameObject makes OnButton handle the click as that button's own.
+		// Show leaves the flag false when there are other buttons, so nothing is chosen for the
+		// player here. Passing the button's GameObject makes OnButton handle the click as that
+		// button's own.
 		if (closeOnSemiBackgroundClick && confirmationButton != null)
 		{
 			OnButton(confirmationButton.gameObject);
